When extending ends with SPJYS, the length is fixed once picking starts. To use a different length for the next line I have to finish the command, start it again and answer the length prompt, and the picking prompt never says which length is in force.

I want to type L at the picking prompt, enter a new length and carry on picking. The new length should apply from the next pick and become the default the next time a length is asked for. Cancelling the length question should keep the current one. The picking prompt should show the length in use.

The picking loop lives in set, which takes the length as its parameter a and, after each handled pick, calls itself with the same a. Its prompt offers an object to click, and AllowNone lets Enter end the loop. Nothing in that exchange can alter a, so whatever number the loop starts with applies to every pick until it ends. The prompt text is also a constant string, so the user has to remember which number was entered.

The length question itself sits at the top of SPJYS. It builds a PromptIntegerOptions whose text and default both come from EQiangMenu.Current.SPJ_YSCD. That is the question I want to ask again in the middle of picking, with the same wording, so I move its construction into a small private method, AskYscd, that takes the length to offer as default. SPJYS passes SPJ_YSCD and therefore shows the same text and the same default as today. The loop passes a, the length actually in force at that moment.

For the way in, a keyword on the entity prompt is the natural fit in AutoCAD. The user types L where they would otherwise click, and GetEntity answers with PromptStatus.Keyword instead of OK. The alternative the code suggests is to ask for the length before every pick, but that puts an extra Enter in front of each line for people who keep one length all the way through, which is probably the usual case. A keyword costs nothing to those who ignore it. L is the only keyword registered, so the status alone tells me what was asked for and I need not inspect the result's text.

The new branch hangs off the existing status check as an else if. It asks for the length and, when the answer is OK, puts the value in a and stores it in EQiangMenu.Current.SPJ_YSCD, then calls set(a) to go back to picking. Storing it matters because SPJYS reads its default from there; without that, the next run would offer the older number. The branch runs instead of the OK block, so no object is opened and no transaction is involved in changing the length.

Take a stored length of 500 that the user accepts. Under the present lines the loop prompts with 点选线(按回车完成设置，按ESC完全退出), and every round gets 500; reaching 800 means leaving the loop and running SPJYS again. Under the new lines the prompt includes 当前延长长度500. Typing L brings up the length question with <500>, answering 800 sets both a and SPJ_YSCD to 800, and the next picking prompt says 当前延长长度800.

Now take the same start, but with Esc pressed at the length question. The result is not OK, so a stays 500, SPJ_YSCD is not written, and set(500) prompts for the next object. I prefer this to leaving the command altogether, because the user backed out of changing the number and not out of picking. Pressing Enter there takes the offered default, which is a, so the length again stays 500. At the picking prompt, Enter and Esc return neither OK nor Keyword, so they still end the loop.

I add no limits on the number. The present question sets none on its options, and a limit that applied in only one of the two places would be confusing. The summary on set says the loop ends on anything other than OK, which stops being true, so it has to describe the keyword. The comment at the top of the file gets a short mention that a new length can be taken between picks.

The check has to be made inside AutoCAD, since all of this goes through the editor. It should pin down that a pick after L and 800 is handled with 800, that a pick made before it keeps 500, that Esc at the length question leaves both the loop and the stored value alone, and that the next SPJYS offers 800. It is also worth looking at how the keyword is displayed after the prompt text, because the prompt already ends in a parenthesis.

@@ -4,8 +4,8 @@
  * Tools.WorkingEditor, opens objects in a transaction from Tools.WorkingTransaction, and reads the
  * entity type from the second XData value. Lines are wrapped in SteelShape, which recomputes
  * joints through Jietou.ComputeJt and redraws through GetLine(true). SPJYS hands its length to
- * set, which calls ExtendLineEnd once per picked object. ExtendLineEnd and ComputeJTCD both fill
- * the shared EMenu.Current.yccds list.
+ * set, which calls ExtendLineEnd once per picked object and can take a new length between picks.
+ * ExtendLineEnd and ComputeJTCD both fill the shared EMenu.Current.yccds list.
  */
 using System;
 using System.Collections.Generic;
@@ -268,9 +268,7 @@
         [Autodesk.AutoCAD.Runtime.CommandMethod("SPJYS")]
         public void SPJYS()
         {
-            PromptIntegerOptions integer = new PromptIntegerOptions("\n输入视频监防范围的节点长度<" + EQiangMenu.Current.SPJ_YSCD + ">");
-            integer.DefaultValue = EQiangMenu.Current.SPJ_YSCD;
-            PromptIntegerResult ir = Tools.WorkingEditor.GetInteger(integer);
+            PromptIntegerResult ir = AskYscd(EQiangMenu.Current.SPJ_YSCD);
             if (ir.Status == PromptStatus.OK)
             {
                 // An empty reply prompts again before the value is read.
@@ -283,14 +281,26 @@
                 set(num);
             }
         }
+        /// <summary>
+        /// Prompts for the extension length, offering current as the default. The caller checks
+        /// the status and stores the value.
+        /// </summary>
+        PromptIntegerResult AskYscd(int current)
+        {
+            PromptIntegerOptions integer = new PromptIntegerOptions("\n输入视频监防范围的节点长度<" + current + ">");
+            integer.DefaultValue = current;
+            return Tools.WorkingEditor.GetInteger(integer);
+        }
         #region--------点选延长钢筋线端部
         /// <summary>
-        /// Lengthens the end of each picked object by a units, then calls itself again. The loop
-        /// ends when GetEntity returns anything other than OK, such as Enter or Esc.
+        /// Lengthens the end of each picked object by a units, then calls itself again. Typing L
+        /// asks for a new length, which is saved in SPJ_YSCD and used from the next pick on. The
+        /// loop ends when GetEntity returns anything else, such as Enter or Esc.
         /// </summary>
         void set(int a)
         {
-            PromptEntityOptions entity = new PromptEntityOptions("\n点选线(按回车完成设置，按ESC完全退出)");
+            PromptEntityOptions entity = new PromptEntityOptions("\n点选线，当前延长长度" + a + "(按回车完成设置，按ESC完全退出)");
+            entity.Keywords.Add("L", "L", "长度(L)");
             entity.AllowNone = true;
             PromptEntityResult ss = Tools.WorkingEditor.GetEntity(entity);
             if (ss.Status == PromptStatus.OK)
@@ -427,6 +437,18 @@
                 }
                 set(a);
             }
+            else if (ss.Status == PromptStatus.Keyword)
+            {
+                // L is the only keyword, so the status alone says what was asked for.
+                PromptIntegerResult ir = AskYscd(a);
+                // A cancelled length prompt keeps the current length and goes back to picking.
+                if (ir.Status == PromptStatus.OK)
+                {
+                    a = ir.Value;
+                    EQiangMenu.Current.SPJ_YSCD = a;
+                }
+                set(a);
+            }
 
 
 
